The result page tests compare several form fields, or several columns of a stored row, by gluing them into one string. A failure then shows a line such as "15/03/25 bien 85,50 UPD" and leaves the reader to work out which part belongs to which field. Observations may contain spaces, so the boundary between two values can be lost. The gluing is also written out again in almost every test. Please have these checks state the expected value of each field and column separately, with the joining gone from the tests and nothing that is checked today left out.

The tests check two kinds of thing: what the form shows and what EvResult holds. Both are flattened to text first. On the form side a test writes b.Field calls with " " between them and compares the sum with one literal. On the table side Rows turns every record into "employee position reviewer rating observations", and EdgeKey turns a key into four numbers with spaces between. The glue is repeated at each assertion, and the expected literals carry no names.

The first cost is reading. In "ANA PEREZ JEFE LUIS INS" nothing says that JEFE is EVOCARDESC and LUIS is EVRFUNNOM1; I have to count along the concatenation beside it. The full-name check in the same test already has to switch to "|" as its separator, because its values contain spaces and commas. That tells me the space was never a safe separator for this page, only a convenient one.

The second cost is a small hole. In the area test the expected text is "en area UPD", built from EVROBS and Mode. If EVROBS came back as "en" and Mode as "area UPD", the glued strings would still be equal. That exact failure is unlikely, but the assertion does not say what it means. Most of the other form comparisons are not ambiguous in this way, since their values have no spaces and the number of separators fixes the split; there the trouble is only legibility and repetition.

For the form I want one helper, AssertFields, which takes the browser and pairs of field name and expected value. It builds "FIELD=value" for the expected side and for what b.Field returns, and compares the two arrays in a single Assert.Equal. One call per field would be simpler, but the first mismatch would then hide the rest, while today's glued strings at least put all the values in the message. Comparing arrays keeps one comparison per group and adds the names.

A smaller step would be a function that only joins field values with a space. It would remove the repeated concatenation, yet the expected side would remain an unlabelled literal and the "en area UPD" case would stay open. Pairs solve both problems, and they fit KeyOf, which already describes a key as field names with their text, the form in which the tests post it. A key can therefore be expected in the same terms in which it is sent.

That makes Key unnecessary. Its only job is to read the four key fields in order and glue them for comparison with EdgeKey or a literal. If EdgeKey returns KeyOf applied to the four columns it selects, the moving test can hand the result straight to AssertFields. EdgeKey keeps its query, its ordering argument and its Single call, so an empty table still fails there. The columns pass through Convert.ToInt32, because KeyOf is given integers.

For the neighbouring results in the moving test I need the key and the rating together. Today the check after ENEXT is "7102 7001 72 7002 2" against Key(b) plus EVCALIFREV. With the new lines it is KeyOf(7102, 7001, 72, 7002) with ("EVCALIFREV", "2") appended, and the last pair compares as "EVCALIFREV=2". If the page stayed on the first result, the mismatch would read EVOCARID=71 against EVOCARID=72 instead of a difference somewhere inside five numbers.

Rows gets a different treatment, because a stored record has a fixed shape and does not need a name beside each value at every use. A tuple of three integers, a decimal and a string says the same as the old comment did, and the compiler holds the expected values to it. I considered passing records through "NAME=value" pairs too, but a list of two records would become ten labelled strings, which is harder to read than two tuples.

The second record in the storing test shows the gain. It has no observations, so the present literal is "7002 72 7001 60 " with a trailing space, and a comment has to explain that space. As a tuple it is (7002, 72, 7001, 60m, ""), and the emptiness is stated openly. Convert.ToString gives an empty string for a database null, just as concatenation does, so a null and an empty text remain indistinguishable here, as they are now.

The rating is the one column where the comparison changes in kind. The present text depends on how the stored value prints, so a value that printed as 80.00 would not equal "80". As a decimal it is compared by amount, which is what the test is about. I choose decimal over an integer because Convert.ToInt32 would round a fractional rating and could hide a wrong one. A null rating would make Convert.ToDecimal throw, so the test would fail with an exception; the follow-up test already expects a stored 0 when no rating is given, so I do not expect to meet that.

Form values stay text, and deliberately so. The check that "85,5" comes back as "85,50" is about what the page prints, and turning it into a number would lose the point. In the new lines it is the pair ("EVCALIFAEV", "85,50"). Were the page to show 85,5, the present message would set two whole strings against each other, while the new one sets EVCALIFAEV=85,5 against EVCALIFAEV=85,50. The full names no longer need "|", since each sits in its own pair.

No separate test of the helper seems worthwhile: it is one comparison, and every test that uses it exercises it. What matters is that every field and column checked today still appears with the same expected value, including Mode wherever it is part of the text, and the sequence of posts and reads around the checks stays as it is. The remaining callers of Rows probably only ask whether it is empty, which an array of tuples answers just as well.

@@ -90,15 +90,31 @@
 			return b;
 		}
 
-		static string Key(PageHost.Browser b) => b.Field("EVID") + " " + b.Field("EVOFUNID") + " " + b.Field("EVOCARID") + " " + b.Field("EVRFUNID");
-
-		// The stored results of an evaluation: "employee position reviewer rating observations".
-		static string[] Rows(int evId) => PageHost.Rows("SELECT EvOFunId, EvOCarId, EvRFunId, EvCalifREv, EvRObs FROM EvResult WHERE EvId = " + evId + " ORDER BY EvOFunId, EvOCarId, EvRFunId")
-			.Select(r => r["EvOFunId"] + " " + r["EvOCarId"] + " " + r["EvRFunId"] + " " + r["EvCalifREv"] + " " + r["EvRObs"]).ToArray();
-
-		// The key of the first (or last) result in the page's order.
-		static string EdgeKey(string order) => PageHost.Rows("SELECT EvId, EvOFunId, EvOCarId, EvRFunId FROM EvResult ORDER BY EvId " + order + ", EvOFunId " + order + ", EvOCarId " + order + ", EvRFunId " + order + " LIMIT 1")
-			.Select(r => r["EvId"] + " " + r["EvOFunId"] + " " + r["EvOCarId"] + " " + r["EvRFunId"]).Single();
+		// Checks that the page shows each named field with its expected value. The fields are
+		// compared together as "FIELD=value", so a failure says which field differs.
+		static void AssertFields(PageHost.Browser b, params (string field, string value)[] expected) =>
+			Assert.Equal(
+				expected.Select(e => e.field + "=" + e.value).ToArray(),
+				expected.Select(e => e.field + "=" + b.Field(e.field)).ToArray());
+
+		// The stored results of an evaluation, in key order.
+		static (int funId, int carId, int revId, decimal rating, string observations)[] Rows(int evId) => PageHost.Rows("SELECT EvOFunId, EvOCarId, EvRFunId, EvCalifREv, EvRObs FROM EvResult WHERE EvId = " + evId + " ORDER BY EvOFunId, EvOCarId, EvRFunId")
+			.Select(r => (
+				Convert.ToInt32(r["EvOFunId"]),
+				Convert.ToInt32(r["EvOCarId"]),
+				Convert.ToInt32(r["EvRFunId"]),
+				Convert.ToDecimal(r["EvCalifREv"]),
+				Convert.ToString(r["EvRObs"])))
+			.ToArray();
+
+		// The key fields of the first (or last) result in the page's order.
+		static (string, string)[] EdgeKey(string order) => PageHost.Rows("SELECT EvId, EvOFunId, EvOCarId, EvRFunId FROM EvResult ORDER BY EvId " + order + ", EvOFunId " + order + ", EvOCarId " + order + ", EvRFunId " + order + " LIMIT 1")
+			.Select(r => KeyOf(
+				Convert.ToInt32(r["EvId"]),
+				Convert.ToInt32(r["EvOFunId"]),
+				Convert.ToInt32(r["EvOCarId"]),
+				Convert.ToInt32(r["EvRFunId"])))
+			.Single();
 
 		[Fact]
 		public void TheEmptyFormOpensWithItsCaptionFieldsAndButtons()
@@ -119,16 +135,28 @@
 			// The decimal comma in "85,5" is read back as "85,50".
 			Assert.Contains("Los datos se ingresaron correctamente", Insert(7101, 7001, 71, 7002, ("EVROBS", "bien"), ("EVCALIFREV", "80"), ("EVCALIFAEV", "85,5")));
 			Insert(7101, 7002, 72, 7001, ("EVCALIFREV", "60"));
-			// The second result has no observations, so its string ends in a space.
-			Assert.Equal(new[] { "7001 71 7002 80 bien", "7002 72 7001 60 " }, Rows(7101));
+			// The second result was given no observations.
+			Assert.Equal(new[]
+			{
+				(7001, 71, 7002, 80m, "bien"),
+				(7002, 72, 7001, 60m, ""),
+			}, Rows(7101));
 			var b = Read(7101, 7001, 71, 7002);
-			Assert.Equal("15/03/25 bien 85,50 UPD", b.Field("EVFEC") + " " + b.Field("EVROBS") + " " + b.Field("EVCALIFAEV") + " " + b.Field("Mode"));
+			AssertFields(b,
+				("EVFEC", "15/03/25"),
+				("EVROBS", "bien"),
+				("EVCALIFAEV", "85,50"),
+				("Mode", "UPD"));
 			// Because the page read the key and is in mode UPD, the same EENTER now changes the
 			// row.
 			Assert.Contains("Los datos se modificaron correctamente", Post(b, "EENTER.", ("EVROBS", "muy bien"), ("EVCALIFREV", "90")));
-			Assert.Equal(new[] { "7001 71 7002 90 muy bien", "7002 72 7001 60 " }, Rows(7101));
+			Assert.Equal(new[]
+			{
+				(7001, 71, 7002, 90m, "muy bien"),
+				(7002, 72, 7001, 60m, ""),
+			}, Rows(7101));
 			Assert.Contains("Los datos se eliminaron correctamente", Post(b, "EDELETE."));
-			Assert.Equal(new[] { "7002 72 7001 60 " }, Rows(7101));
+			Assert.Equal(new[] { (7002, 72, 7001, 60m, "") }, Rows(7101));
 		}
 
 		[Fact]
@@ -142,14 +170,14 @@
 			b.Post("EFIRST.");
 			// EFIRST goes to the smallest key of the whole table, which other tests may have
 			// filled, and `EdgeKey` computes that key with the page's order.
-			Assert.Equal(EdgeKey("ASC"), Key(b));
+			AssertFields(b, EdgeKey("ASC"));
 			b = Read(7102, 7001, 71, 7002);
 			b.Post("ENEXT.");
-			Assert.Equal("7102 7001 72 7002 2", Key(b) + " " + b.Field("EVCALIFREV"));
+			AssertFields(b, KeyOf(7102, 7001, 72, 7002).Concat(new[] { ("EVCALIFREV", "2") }).ToArray());
 			b.Post("EPREVIOUS.");
-			Assert.Equal("7102 7001 71 7002 1", Key(b) + " " + b.Field("EVCALIFREV"));
+			AssertFields(b, KeyOf(7102, 7001, 71, 7002).Concat(new[] { ("EVCALIFREV", "1") }).ToArray());
 			b.Post("ELAST.");
-			Assert.Equal(EdgeKey("DESC"), Key(b));
+			AssertFields(b, EdgeKey("DESC"));
 			// Past the last result, ENEXT answers with a message.
 			Assert.Contains("No hay registros para recorrer", Post(b, "ENEXT."));
 		}
@@ -160,12 +188,20 @@
 			// No result is stored for this key, yet the names of the employee, position and
 			// reviewer are shown.
 			var b = Read(7103, 7001, 72, 7002);
-			Assert.Equal("ANA PEREZ JEFE LUIS INS", b.Field("EVOFUNNOM1") + " " + b.Field("EVOFUNAPE1") + " " + b.Field("EVOCARDESC") + " " + b.Field("EVRFUNNOM1") + " " + b.Field("Mode"));
+			AssertFields(b,
+				("EVOFUNNOM1", "ANA"),
+				("EVOFUNAPE1", "PEREZ"),
+				("EVOCARDESC", "JEFE"),
+				("EVRFUNNOM1", "LUIS"),
+				("Mode", "INS"));
 			Insert(7103, 7001, 72, 7002, ("EVCFUNID", "7002"));
 			b = Read(7103, 7001, 72, 7002);
 			// Full names read "Ape1 Ape2, Nom1 Nom2", and names that are missing leave no extra
 			// spaces.
-			Assert.Equal("PEREZ GOMEZ, ANA MARIA|SOSA, LUIS|SOSA, LUIS", b.Field("EVOFUNAPEN") + "|" + b.Field("EVRFUNAPEN") + "|" + b.Field("EVCFUNAPEN"));
+			AssertFields(b,
+				("EVOFUNAPEN", "PEREZ GOMEZ, ANA MARIA"),
+				("EVRFUNAPEN", "SOSA, LUIS"),
+				("EVCFUNAPEN", "SOSA, LUIS"));
 		}
 
 		[Fact]
@@ -192,7 +228,7 @@
 			var b = Read(7105, 7001, 71, 7002);
 			Assert.Contains("EvSegReu", Post(b, "EDELETE."));
 			// The result survives with its stored rating of 0, since none was given.
-			Assert.Equal(new[] { "7001 71 7002 0 con seguimiento" }, Rows(7105));
+			Assert.Equal(new[] { (7001, 71, 7002, 0m, "con seguimiento") }, Rows(7105));
 		}
 
 		[Fact]
@@ -205,7 +241,9 @@
 			PageHost.Rows("UPDATE EvResult SET EVODcArId = 5 WHERE EvId = 7106");
 			var b = Read(7106, 7001, 71, 7002);
 			Assert.DoesNotContain("No existe", WebUtility.HtmlDecode(b.Html));
-			Assert.Equal("en area UPD", b.Field("EVROBS") + " " + b.Field("Mode"));
+			AssertFields(b,
+				("EVROBS", "en area"),
+				("Mode", "UPD"));
 		}
 	}
 }
